The application builds its dependency-injection host when it is constructed, but never starts it and never stops or disposes it. Hosted services registered with the host never run, and singleton services are never disposed when the application exits, so anything they hold open is simply abandoned. The host should follow the application's lifetime: it starts before the settings check and before any window is resolved, and it stops within a bounded wait and is disposed on exit. If the host cannot start, the user sees a clear error and the application ends with a non-zero exit code.

Today the constructor calls `Host.CreateDefaultBuilder()`, registers the logging, sheets and email services plus the two windows as singletons, and calls `Build()`. After that, `HostApp` is only used as a service locator: `OnStartup` calls `HostApp.Services.GetRequiredService<User>()` or `GetRequiredService<MainWindow>()` and nothing else. `StartAsync` is never called and there is no `OnExit` override. The host object stays alive until the process dies, and its service provider is never disposed.

This causes two concrete problems. First, any `IHostedService` registered now or later, including those the default builder may add, never receives `StartAsync`, so background work tied to the host never begins. Second, singletons such as `FileLoggingService` or `SmtpEmailService` are created by the provider. If they implement `IDisposable`, the provider would dispose them when it is disposed, but because the host is never disposed, buffered log output or open connections are not released in an orderly way. Whether those particular services are disposable still has to be checked, but the host contract assumes start, stop and dispose, and the app skips all three.

I want the host's lifetime to match the application's. The natural start point is the top of `OnStartup`, right after the shutdown mode is set to `OnExplicitShutdown`. At that point no window exists yet, so an awaited start cannot let the application close early. `OnStartup` is already `async void` and already awaits the settings read, so one more await fits the existing flow. I place the start before the settings check, so the dialog path and the direct path both see a running host. I also keep a `_hostStarted` flag, so the exit path stops only a host that actually started.

A failed start needs its own handling. Inside an `async void` method, an exception after the first await goes to the dispatcher and brings the process down with no explanation. It also happens while the shutdown mode is still explicit. I catch the exception around `StartAsync` only, show a `MessageBox` with the exception message and an error icon, call `Shutdown(1)` and return. Returning skips the settings logic and the reset of the shutdown mode, which does not matter because the application is ending anyway. The exit code 1 lets a launcher or script tell this apart from the normal exit code 0 when the user cancels the dialog. That cancel path, `dialogResult == false` followed by `Shutdown()`, stays exactly as it is.

For the stop I override `OnExit`. It runs for every kind of shutdown: the cancelled dialog, the last window closing once the mode is back to `OnLastWindowClose`, and the new start-failure path. One shape that comes to mind is to make `OnExit` `async void` and await `StopAsync`. I reject it because WPF continues tearing down as soon as the method returns at the first await, so the continuation that disposes the host may never run. Calling `StopAsync(...).GetAwaiter().GetResult()` directly on the UI thread has the opposite risk. A hosted service whose stop logic resumes on the captured dispatcher context would deadlock, because the dispatcher is blocked waiting for it.

Running the stop through `Task.Run` avoids that. The stop runs on the thread pool with no dispatcher context, and the UI thread simply waits for it. The wait is bounded by a `HostStopTimeout` of five seconds through the `StopAsync(TimeSpan)` extension. That extension lives in `Microsoft.Extensions.Hosting`, so that namespace becomes an import, and `System.Threading.Tasks` is imported explicitly for `Task`. The existing fully qualified `Microsoft.Extensions.Hosting.IHost` and `Host.CreateDefaultBuilder()` references keep compiling unchanged with the new using, and `HostApp` keeps its name and type for any other code that reads it.

Any exception from the stop is swallowed. By the time `OnExit` runs, the application is leaving regardless, and a faulty hosted service must not turn a clean exit into a crash dialog. The `Dispose` call sits in a `finally` block, so the service provider and its disposable singletons are released even when the stop times out or throws. It also runs when the host never started. In that case there is nothing to stop, but the provider may already have created services. `base.OnExit(e)` is called last so the `Exit` event still fires as before.

Here are two examples. With no settings file present, the current code goes straight to `GetRequiredService<User>()`, shows the dialog, and on cancel calls `Shutdown()`. The host is never started and never disposed. With the new lines, `StartAsync` completes first and the same dialog appears. On cancel, `OnExit` stops the host within five seconds and disposes it, and the exit code stays 0. Second example: suppose a hosted service throws during start. Today that cannot happen because nothing starts. With the new lines, the user gets an error message box, no window is resolved, and the process exits with code 1.

The comments need updating too. The header says the host is built at construction and describes the startup decision, but it says nothing about start or stop. I extend it to mention that the host is started in `OnStartup`, that a start failure is reported and ends with exit code 1, and that on exit the host is stopped with a bounded wait and then disposed. The constructor comment about singletons living for the life of the host is still true, but I add a sentence saying where that life begins and ends.

Some edge cases. If the user closes `MainWindow` normally, the mode has been reset to `OnLastWindowClose`, so `OnExit` runs and stops the started host. If `Shutdown()` runs from the dialog branch, `OnExit` runs after `OnStartup` unwinds, and `_hostStarted` is true. The windows themselves are not `IDisposable`, so disposing the provider does not touch them. Only services that actually implement disposal are affected.

A test should pin down the following. A hosted service registered with the host receives `StartAsync` before either window is resolved. The same service receives `StopAsync` when the application exits through the cancelled dialog and through closing the main window. A service whose start throws leads to exit code 1 without `MainWindow` being constructed. A service whose stop blocks longer than the timeout does not keep the process alive much past five seconds, and the host is still disposed.

@@ -1,12 +1,16 @@
 /*
- * Builds a dependency-injection host at construction and, on startup, decides whether the user
+ * Builds a dependency-injection host at construction. On startup it starts the host (a failure to
+ * start is reported and ends the application with exit code 1) and then decides whether the user
  * must enter details before the main window opens. OnStartup reads a JSON settings file under the
  * local application data folder; a missing file, a read or parse failure, or an empty username or
  * email all lead to the User dialog. A false dialog result ends the application; otherwise
  * MainWindow is resolved and shown. Shutdown mode stays explicit until a window is open, so
- * closing the dialog cannot end the app before MainWindow appears.
+ * closing the dialog cannot end the app before MainWindow appears. On exit the host is stopped
+ * with a bounded wait and then disposed, releasing its disposable singletons.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using System.Threading.Tasks;
 using WelbeTia.Services;
 using BriroLix.Services;
 using System.IO;
@@ -22,10 +26,16 @@
     {
         public static Microsoft.Extensions.Hosting.IHost HostApp { get; private set; }
 
+        // Upper bound on how long OnExit waits for hosted services to stop.
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+        private bool _hostStarted;
+
         public App()
         {
             // Both windows are registered as singletons, so each resolve returns the same instance
-            // for the life of the host.
+            // for the life of the host. The host is started in OnStartup and stopped and disposed
+            // in OnExit.
             HostApp = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
                 .ConfigureServices((context, services) =>
                 {
@@ -43,6 +53,21 @@
         {
             // Set shutdown mode to prevent premature closing
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // Start the host before any window is resolved so hosted services run for the whole
+            // life of the application. A failure here is reported instead of crashing silently.
+            try
+            {
+                await HostApp.StartAsync();
+                _hostStarted = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The application could not start: {ex.Message}", "Startup error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
 
             // Load user settings from LocalAppData
             string settingsPath = Path.Combine(
@@ -97,6 +122,29 @@
             Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Stop the host off the UI thread so services that resume on the dispatcher cannot
+            // deadlock shutdown, then dispose it so its singletons are released.
+            try
+            {
+                if (_hostStarted)
+                {
+                    Task.Run(() => HostApp.StopAsync(HostStopTimeout)).GetAwaiter().GetResult();
+                }
+            }
+            catch
+            {
+                // The application is exiting anyway; a failed stop must not crash shutdown.
+            }
+            finally
+            {
+                HostApp.Dispose();
+            }
+
+            base.OnExit(e);
+        }
+
 
     }
 }
